Two Sms setters pass bad input straight to the native layer and give no useful signal back. SetConfirmationType accepts an enum value that is not a CONFIRM_TYPE member, 0 included, and returns nothing. SetTargets accepts an empty list or blank numbers. Callers should get an immediate exception that names the bad argument and what is wrong with it, rather than a silent or opaque failure.

SetConfirmationType casts its CONFIRM_TYPE argument to uint and hands it to SetConfirmationType457. The method is void, so whatever the native side does with the value, the caller learns nothing. CONFIRM_TYPE starts at ID_SMS = 1, which means default(CONFIRM_TYPE), an unset field or an uninitialised variable is 0 and is not a member. Any arbitrary cast such as (CONFIRM_TYPE)7 is not a member either. Today those values go out as 0 or 7, and the caller has no success flag that could reveal the mistake. The method also has no other way to report the problem, so rejecting the value up front is the only place the error can surface.

SetTargets forwards the string array to SetTargets454 and returns the native bool. An empty array, a null array, or an entry that is empty or only whitespace is probably meaningless to the native layer. At best the call comes back false, and that gives no hint about which entry was wrong. I want the same treatment in both places: check the argument against what the class itself defines, and throw a standard argument exception whose message names the method and the problem. For SetTargets the message also gives the index of the bad entry.

I considered leaving SetTargets alone and letting callers read the false return. But that bool cannot separate "bad input" from "native refused for another reason", so a descriptive exception is clearer. For the enum I use Enum.IsDefined rather than a range check against 1..3, so the check stays correct if members are ever added. ArgumentOutOfRangeException carries the actual value. For SetTargets, ArgumentException with the parameter name "numbers" fits both the empty-list case and the blank-entry case. I test blank entries with string.IsNullOrEmpty plus Trim, which avoids depending on the newer IsNullOrWhiteSpace. The doc comment on SetConfirmationType currently says only that the method returns nothing, so the caller gets no success flag, and that the value starts at 1 and is sent as uint. It needs to describe the new rejection as well. SetTargets gains a summary for the same reason.

Examples. Today, SetConfirmationType(default(CONFIRM_TYPE)) sends 0 to the native call and returns normally. Afterwards it throws ArgumentOutOfRangeException, and the message says 0 is not a CONFIRM_TYPE value and lists ID_SMS, ID_MOBILE and ID_SKYPEIN. Today, SetTargets(new[] { "+3725551234", " " }) passes both strings through. Afterwards it throws ArgumentException reporting that the target number at index 1 is empty. SetTargets(new string[0]) now throws, saying that at least one target number is required.

Valid calls are unaffected. A defined CONFIRM_TYPE still reaches SetConfirmationType457 with the same uint, and a non-empty array of non-blank numbers still returns whatever SetTargets454 returns. The RequestConfirmationCode path elsewhere casts CONFIRM_TYPE itself and is outside this class. It probably deserves the same check later, but I am not touching it here. Tests should cover these cases: default(CONFIRM_TYPE) and an out-of-range cast both throw; each defined member passes; a null or empty array throws; a whitespace entry throws with its index in the message; a normal list reaches the native call.

@@ -95,11 +95,17 @@
             return retVal;
         }
         /// <summary>
-        /// Returns nothing, so the caller gets no success flag. CONFIRM_TYPE starts at 1 and is
-        /// sent as uint.
+        /// Returns nothing, so the caller gets no success flag from the native side. CONFIRM_TYPE
+        /// starts at 1 and is sent as uint; default(CONFIRM_TYPE) and any other value that is not
+        /// a member are rejected with ArgumentOutOfRangeException before the native call.
         /// </summary>
         public void SetConfirmationType(CONFIRM_TYPE type)
         {
+            if (!Enum.IsDefined(typeof(CONFIRM_TYPE), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Sms.SetConfirmationType: " + (int)type + " is not a CONFIRM_TYPE value; expected ID_SMS, ID_MOBILE or ID_SKYPEIN.");
+            }
             this.m_NativeSms.SetConfirmationType457((uint)type );
         }
         public bool SetOrigin(string origin)
@@ -120,8 +126,23 @@
             bool retVal = this.m_NativeSms.SetReplyTo445(number);
             return retVal;
         }
+        /// <summary>
+        /// A null or empty list, or any empty or whitespace-only entry, is rejected with
+        /// ArgumentException before the native call; the message gives the index of a bad entry.
+        /// </summary>
         public bool SetTargets(string[] numbers)
         {
+            if (numbers == null || numbers.Length == 0)
+            {
+                throw new ArgumentException("Sms.SetTargets: at least one target number is required.", "numbers");
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(numbers[i]) || numbers[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Sms.SetTargets: target number at index " + i + " is empty.", "numbers");
+                }
+            }
             bool retVal = this.m_NativeSms.SetTargets454(numbers);
             return retVal;
         }
